Restoring a single mail folder always brings its whole subtree, however large. Callers need an opt-in way to choose only the folder and what sits directly in it, so small restores stay small. Mailboxes, messages and attachments, and the default result, must not change.

For any node that is not a mailbox, the catalog trimming calls RemoveSiblings, marks the node Checked as "True" and returns it. Nothing between the marking and the return looks at what lies beneath the node, so a selected folder comes back with every nested folder still attached. The state near _versionNumber offers only the version to choose, so a caller has no way to say that the folder alone is wanted.

I want the choice to sit beside VersionNumber as a plain property, SkipSubfolders, rather than as an extra argument. A caller such as ServerMAPIResource already goes through the MAPI object and calls DownloadResourceInfo with a version number. It can set the property first, and that call keeps its form. I remove the nested folders from the catalog itself rather than leaving them out while names are gathered. That way the document and any names later collected from the returned node agree. The loop asks for the first direct folder child, removes it and asks again, so it never changes the tree while enumerating a result.

Take a folder Inbox holding m1.msg and a subfolder Archive holding m2.msg. Today the returned node contains m1.msg and Archive with m2.msg. With SkipSubfolders set to true it contains only m1.msg, and Archive goes with everything inside it. With the default of false, both remain as now. A mailbox never enters this branch, and a message or attachment fails the check for the "folder" name, so the setting has no effect on them.

The setting acts only while a catalog is being trimmed, so it has to be set before loading; changing it afterwards does nothing to a document already trimmed. Since VersionNumber is held in a serialized field, I keep this one serialized too, but mark it OptionalField so data written without it still reads and gives false. Tests should pin the Inbox case with both values, a folder with several direct subfolders, a folder with none, and a mailbox with the setting on. Whether reusing one object for a second load with a different setting gives clean name lists still has to be checked.

@@ -75,6 +75,11 @@
             /// </summary>
             private UInt32 _versionNumber;
             /// <summary>
+            /// Optional so that data serialized without this field still loads, giving false.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool _skipSubfolders;
+            /// <summary>
             /// An empty InnerXml on this document means no catalog has been loaded yet.
             /// </summary>
             private PlainXmlDocument _catalogXmlDoc = new PlainXmlDocument();
@@ -221,6 +226,16 @@
                 {
                     RemoveSiblings(node);
                     node.Attributes["Checked"].Value = true.ToString();
+
+                    // Only direct children are matched; deeper folders go with their parent.
+                    if (this._skipSubfolders && node.Name == "folder")
+                    {
+                        XmlNode subFolderNode;
+                        while ((subFolderNode = node.SelectSingleNode("folder")) != null)
+                        {
+                            node.RemoveChild(subFolderNode);
+                        }
+                    }
                 }
 
                 return node;
@@ -368,6 +383,15 @@
                 }
             }
 
+            /// <summary>
+            /// When true, a folder node is loaded without its subfolders; other nodes are not
+            /// affected. Set it before the catalog is loaded. Defaults to false.
+            /// </summary>
+            public bool SkipSubfolders
+            {
+                get { return this._skipSubfolders; }
+                set { this._skipSubfolders = value; }
+            }
             public UInt32 VersionNumber
             {
                 get { return this._versionNumber; }
